Uploading e-way numbers reports "ok" even when a voucher has no transport details yet, but that voucher's number is silently dropped. Each number should be stored whether or not transport details exist, and should survive when those details are entered later. If a number belongs to a voucher that doesn't exist at all, store nothing from the upload and return an error naming every such voucher. Blank numbers for vouchers without transport details can still be ignored, and vouchers that already have details should behave as today. Saving numbers and details at the same moment must not leave a voucher with two transport rows.

The weak point is the loop in updateEway. For each entry it runs an update on Transporter_Eway filtered by VCHRNO and ignores how many rows changed. If the voucher has no row there, the statement succeeds and touches nothing. The transaction then commits and the response is "ok" with the caller's own object as its result. The existing comment says as much: a VCHRNO with no row updates nothing and raises no error.

This is an ordinary situation, not a rare one. The list methods join TRNMAIN to Transporter_Eway so that each voucher shows with any transport columns it has, which means some vouchers have none. Someone can see such a voucher, obtain a number for it, upload it and be told it is saved. The number is gone, and nothing in the response hints at it.

Take a batch with TI101, which has a transport row, and IS205, which does not. Under the present lines TI101 gets its number, IS205 matches zero rows, and the answer is "ok". Under the new lines TI101 is updated exactly as before, while IS205 gets a new row holding its VCHRNO, its EWAYNO and today's STAMP. The answer is still "ok" with the same object, and this time it is true for both.

Adding a row whenever the update finds none would go too far, because a mistyped voucher number would then create a transport row that belongs to nothing. So before adding a row I look for the voucher in TRNMAIN. If it is missing there too, the number has nowhere to go and the upload has to say so. That changes the outcome for bad input: today a batch with an unknown TI999 returns "ok", and afterwards it returns "error".

The method already promises all or nothing, so an unknown voucher should undo the whole batch and not leave part of it stored. I throw inside the inner try, so the existing rollback and the outer catch turn the message into the error response. I collect the unknown vouchers first and throw once after the loop. With TI998 and TI999 both wrong, the text reads "E-way numbers were not saved. Voucher not found: TI998, TI999", which lets the user correct both in one go. Repeats are named once, and an empty voucher number shows as "(blank)".

Blank e-way numbers need a rule of their own. When a row exists, a blank value overwrites EWAYNO today, and I keep that, since it may be how a number is cleared. When no row exists, a blank value has nothing to store, so the entry is passed over without adding a row and without checking TRNMAIN. Such entries are harmless today, and a list sent back with some numbers not yet filled in should not start failing.

If the same voucher appears twice in one batch, the first entry may add the row and the second then finds it and updates it, because both run in the same transaction. The last number wins, as it does now for vouchers that already have a row.

The order of the checks matters too. I look at Transporter_Eway first and at TRNMAIN only when there is no row. A voucher that has a transport row but is absent from TRNMAIN can receive a number today, and it still can. Only a voucher missing from both places is refused.

The number also has to survive what happens next. When transport details are entered later, updateTableRow finds the row that updateEway added and takes its update branch. That branch writes the transport columns and not EWAYNO, so the stored number stays. No new logic is needed for this, but it is now something users depend on, so I state it in the method's summary where a later reader would otherwise have no reason to think of it.

There is one hazard I would be introducing myself. Until now updateTableRow is the writer here that adds rows, and it counts first and inserts afterwards as two independent statements. Once updateEway adds rows as well, it could slip one in between that count and that insert, leaving two rows for one voucher, and a join on VCHRNO would then show the voucher twice. So both methods should use the same existence check, made inside a transaction with updlock and holdlock, so that the answer holds until the transaction ends.

For updateTableRow this means opening the connection explicitly, beginning a transaction before the check and passing it to the final Execute. The comment saying that Dapper opens the closed connection stops being true and has to go. I don't add an inner try with a rollback there: closing the connection rolls back a pending transaction, and the using block around it closes it on every path. The branches that build the update and insert statements keep their text, and the response still carries the data with its new STAMP.

I considered a single MERGE statement for both methods. It would fold the unknown-voucher case and the blank-number case into SQL that is harder to read, and updateTableRow writes a different set of columns anyway. I also considered simply returning an error whenever the update matches no row. That would be honest, but it would force people to enter transport details before a number they already hold, and the table is evidently willing to hold one without the other, since the insert in updateTableRow supplies no EWAYNO.

Two things remain to be checked against the database. The new row fills only EWAYNO, STAMP and VCHRNO, so the other transport columns must accept null; they are probably nullable, but the schema decides. The locks also last for the whole upload, so two large uploads listing the same vouchers in different orders could deadlock. SQL Server would end one of them, and its user would get an error with nothing stored. That seems acceptable for this kind of batch.

Tests should pin the outcomes against a real database. A batch mixing a voucher with a row and one without should store both numbers, and saving transport details afterwards should leave the second number in place with a single row. A batch with one good and two unknown vouchers should return "error" naming both and leave the good one's number unchanged. A blank number without a row should return "ok" and add nothing. The controller passes its EwayCreate first and then the connecting user and the request body, and none of those signatures change.

@@ -5,7 +5,9 @@
  * with any transport columns it has. queryEway loads bill headers from a stored procedure and
  * fills each one with item rows from queryEwayItemAsync. updateTableRow inserts or updates
  * transport details for one voucher, and updateEway writes e-way numbers for many vouchers in one
- * transaction; public methods report "ok" with data or "error" with the exception message.
+ * transaction, adding a Transporter_Eway row for a voucher that has none. Both look for that row
+ * through hasTransporterRow, so a voucher does not end up with two. Public methods report "ok"
+ * with data or "error" with the exception message.
  */
 using System;
 using System.Collections.Generic;
@@ -193,7 +195,9 @@
         }
         /// <summary>
         /// Stores the e-way numbers in saveObject.data against their vouchers, either all of them
-        /// or none.
+        /// or none. A voucher without a Transporter_Eway row gets one with its number and today's
+        /// STAMP. If a number belongs to a voucher found neither there nor in TRNMAIN, nothing is
+        /// stored and the error response names every such voucher.
         /// </summary>
         public async Task<FunctionResponse> updateEway(ConnectingUser conUser, dynamic saveObject)
         {
@@ -215,18 +219,28 @@
                     var oleDbTransaction = con.BeginTransaction();
                     try
                     {
-                        // Only EWAYNO changes for each entry. A VCHRNO with no Transporter_Eway
-                        // row updates nothing and raises no error.
+                        // Unknown vouchers are collected instead of stopping at the first one, so
+                        // a single response names all of them.
+                        List<string> notFound = new List<string>();
                         foreach (var data in saveObject.data)
                         {
-                            string sql = "update Transporter_Eway set " +
-                                        "EWAYNO=@EWAYNO" +
-                                        " where VCHRNO=@VCHRNO";
-                            con.Execute(sql, new { EWAYNO = Convert.ToString((object)data.EWAYNO), VCHRNO = Convert.ToString((object)data.VCHRNO) }, oleDbTransaction);
+                            // The casts to object make both values plain strings at compile time,
+                            // so the call below is bound statically.
+                            string vchrno = Convert.ToString((object)data.VCHRNO);
+                            string ewayno = Convert.ToString((object)data.EWAYNO);
+                            if (!saveEwayNumber(con, oleDbTransaction, vchrno, ewayno))
+                            {
+                                notFound.Add(string.IsNullOrWhiteSpace(vchrno) ? "(blank)" : vchrno);
+                            }
                         }
-                        // The commit runs only after every update succeeds. Any failure rolls all
-                        // of them back and is rethrown to the outer catch, which turns it into an
-                        // error response.
+                        if (notFound.Count > 0)
+                        {
+                            throw new InvalidOperationException("E-way numbers were not saved. Voucher not found: "
+                                + string.Join(", ", notFound.Distinct()));
+                        }
+                        // The commit runs only after every number has been stored. Any failure,
+                        // including an unknown voucher, rolls all of them back and is rethrown to
+                        // the outer catch, which turns it into an error response.
                         oleDbTransaction.Commit();
                         // On success, the caller gets back the same object it sent.
                         var response = new FunctionResponse { status = "ok", result = saveObject };
@@ -248,7 +262,8 @@
         }
         /// <summary>
         /// Saves the transport details in saveObject.data for one voucher. It updates the existing
-        /// Transporter_Eway row or inserts a new one.
+        /// Transporter_Eway row or inserts a new one. EWAYNO is never written here, so a number
+        /// that updateEway stored before the details were known stays in the row.
         /// </summary>
         public async Task<FunctionResponse> updateTableRow(ConnectingUser conUser, dynamic saveObject)
         {
@@ -287,9 +302,14 @@
                         VCHRNO = Convert.ToString((object)data.VCHRNO)
                     };
                     string sql = string.Empty;
+                    // The check and the write share one transaction, so updateEway cannot add a
+                    // row for the same voucher between them. If anything below throws, closing
+                    // the connection rolls the transaction back.
+                    con.Open();
+                    var transaction = con.BeginTransaction();
                     // The choice between update and insert depends on whether a row for the
                     // VCHRNO already exists.
-                    if (con.ExecuteScalar<int>("select count(1) from transporter_eway where vchrno =@VCHRNO", parameters) > 0)
+                    if (hasTransporterRow(con, transaction, parameters.VCHRNO))
                     {
                         // The update overwrites every transport column for the voucher. Fields
                         // missing from the input are written as null.
@@ -326,9 +346,10 @@
                                 TRANSPORTERID,
                                 VCHRNO) Values(@TRANSPORTER,@VEHICLENO,@PERSON,@VEHICLENAME,@DRIVERNAME,@TOTALBOX,@MODE,@LRNO,@LRDATE,@DISTANCE,@STAMP,@TRANSPORTERID,@VCHRNO)";
                     }
-                    // Dapper opens the closed connection for this statement and for the count
-                    // above.
-                    con.Execute(sql, parameters);
+                    // The write belongs to the transaction of the check above. The commit also
+                    // releases the lock that the check took.
+                    con.Execute(sql, parameters, transaction);
+                    transaction.Commit();
                     // The returned data includes the new STAMP value.
                     var response = new FunctionResponse { status = "ok", result = data };
                     return response;
@@ -363,6 +384,56 @@
             }
         }
 
+        /// <summary>
+        /// Stores one e-way number inside the caller's transaction, adding the Transporter_Eway row
+        /// if the voucher has none. Returns false only when there is a number to store but the
+        /// voucher is in neither Transporter_Eway nor TRNMAIN.
+        /// </summary>
+        private bool saveEwayNumber(SqlConnection con, SqlTransaction transaction, string vchrno, string ewayno)
+        {
+            if (hasTransporterRow(con, transaction, vchrno))
+            {
+                // In an existing row only EWAYNO changes. A blank value overwrites the old number.
+                string updateSql = "update Transporter_Eway set " +
+                                "EWAYNO=@EWAYNO" +
+                                " where VCHRNO=@VCHRNO";
+                con.Execute(updateSql, new { EWAYNO = ewayno, VCHRNO = vchrno }, transaction);
+                return true;
+            }
+
+            // Without a row and without a number there is nothing to store.
+            if (string.IsNullOrWhiteSpace(ewayno))
+            {
+                return true;
+            }
+
+            // A row is added only for a voucher that exists, so a mistyped number leaves no stray
+            // transport row behind.
+            if (con.ExecuteScalar<int>("select count(1) from TRNMAIN where VCHRNO=@VCHRNO", new { VCHRNO = vchrno }, transaction) == 0)
+            {
+                return false;
+            }
+
+            // The transport columns stay empty until updateTableRow fills them. STAMP has the same
+            // MM/dd/yyyy form that updateTableRow writes.
+            string insertSql = @"INSERT INTO Transporter_Eway (
+                                EWAYNO,
+                                STAMP,
+                                VCHRNO) Values(@EWAYNO,@STAMP,@VCHRNO)";
+            con.Execute(insertSql, new { EWAYNO = ewayno, STAMP = DateTime.Now.ToString("MM/dd/yyyy"), VCHRNO = vchrno }, transaction);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the voucher has a Transporter_Eway row. The lock hints keep the answer
+        /// valid until the caller's transaction ends, so no other save can add the row meanwhile.
+        /// </summary>
+        private bool hasTransporterRow(SqlConnection con, SqlTransaction transaction, string vchrno)
+        {
+            string sql = "select count(1) from Transporter_Eway with (updlock, holdlock) where VCHRNO=@VCHRNO";
+            return con.ExecuteScalar<int>(sql, new { VCHRNO = vchrno }, transaction) > 0;
+        }
+
         // The controller hands the EwayCreate itself first; these run the methods above on it.
         public Task<FunctionResponse> EwayFromDateRange(EwayCreate u, dynamic dateObj, ConnectingUser conUser)
         {
